When rows disappear between loads, paging can end on a page that no longer exists. Delete the only row on the last page and reload: the list comes back empty although earlier pages have rows, and the selected page is either missing from the page list or reset to 1 above an empty list.

A reload should settle on the last existing page and deliver that page's rows, without first announcing the empty one. Counting before Change is acceptable when a later page comes back empty; ordinary loads keep their sequence. A failed count should also leave the previous page list intact.

A load today is a straight line: write the page number and page size into the criteria, search, hand the array to Change, lower the busy flag, then call Paging to count again. The count is the only thing that knows how many pages exist, and it arrives after the rows have already gone out. Nothing looks back from the count to the page that was just searched.

Take a page size of 10 and 21 rows, with the user on page 3, and let row 21 be deleted before a reload. The search goes out with currentPage 3 and finds nothing, so Change probably receives an empty array. Paging then counts 20, and 20 / 10 with no remainder gives pages 1 and 2. Neither of its two corrections applies, because the list has two entries, so PageSelected stays 3 while PageList holds only 1 and 2.

The smaller case is worse. With 11 rows, page 2 selected and row 11 deleted, the search for page 2 is empty and the count of 10 gives a single page. Paging does correct PageSelected to 1 here, but nobody searches page 1. The screen says page 1 and shows no rows, although ten exist. So the rule I want is not merely to keep the number in range: whenever the number has to come down, the rows must be fetched again to match it.

The purchasing planning and sales history screens call LoadData without new criteria, so they reload whatever page is selected. That is the natural call after a deletion, and it is the one that runs into this. Loading with new criteria goes back to page 1, and page 1 exists in PageList after every count that succeeds, so that route is not affected.

The tidy-looking answer is to count first, clamp, then search. I decide against it. It would put the count in front of the rows on every load, so every user would wait for two calls before seeing anything, to serve a case that is rare. It would also change the sequence that handlers of Change and BusyChange get on ordinary loads.

Another simple answer is to leave the load as it is and run it again when the count shows the page is gone. That ends in the right place, but Change would first deliver the empty array. A screen may well react to an empty result, perhaps with a message, and would then be corrected a moment later. I would rather hold the empty result back until I know whether it is real.

The search itself gives the hint I need. If a page after the first comes back without rows, the page may be gone, and only then is it worth counting before Change. So LoadDataAsync searches, and while the page is above 1 and the result has no rows, it calls Paging. If the page still exists, the empty result stands and is handed over. If not, PageSelected has been lowered and the search runs for that page. All of this sits inside the one busy period.

For that, Paging has to say whether it took the selected page away. It compares PageSelected with the number of pages it has just built, sets PageSelected to the last page when it is beyond it, and returns that fact. With 21 rows falling to 20, 3 is greater than 2, so PageSelected becomes 2, the second search goes out with currentPage 2, and Change is raised once with rows 11 to 20. With 11 falling to 10, the second search is for page 1 and brings the ten rows. I keep assigning PageSelected when there is just one page, as now, so its notification still goes out there.

There is a narrower gap as well. Page 3 may still return its row, and that row may vanish before the closing count. Change has already been raised by then, so the only remedy is a further load: when the closing Paging reports the page gone, LoadDataAsync runs once more for the lowered page. Handlers see a second busy period in that case, which is honest, since a second load really happens. If an empty page has already caused a count, I do not count again at the end, so an empty page that does exist still costs one search and one count.

Repetition has to end, and it does. Paging reports a lost page only after setting PageSelected to something strictly lower, and the inner loop stops at page 1. A count of zero gives the single page 1, so a load from page 2 searches page 1 and hands over its empty result. A count that is not a boxed long also leaves the single page 1; today that resets the number under the rows of another page, and now the rows of page 1 follow it.

A null result needs a decision. The cast turns anything other than an ItemClass array into null, and a service may also return null for no rows. I treat null like an empty array when deciding whether to check the count, and still pass null on to Change if the page turns out to exist, so handlers get the same value as before.

Failure behaviour shifts slightly. Paging currently assigns a fresh, empty PageList before it asks the service for the count, so a count that throws leaves no pages at all. I build the list in a local variable and assign it only when it is complete. The former pages then survive a failed count, and anything reading PageList during the call does not find it empty. If the second search fails, the number is already lowered but the old rows remain, and another reload asks for the right page. The comment in the catch block has to say this more exactly.

Both the count and the search write the delete flags and invoke a method by name in the same way. Since the search becomes a method of its own that can run several times per load, I put that shared step in one helper. The search writes currentPage and maxResult and then uses it; the count uses it directly. The criteria carry the same values at the time of each call.

Tests should use a fake service over a shrinking row list and record the order of calls and events. The 21 to 20 case should give search 3, count, search 2, one Change with ten rows, one busy pair, PageSelected 2 and pages 1 and 2. The 11 to 10 case should end on page 1 with ten rows. An ordinary load of page 2 out of 25 rows should still give search, Change, busy off, count. Two more are worth having: a row removed during the closing count, which must end on the lower page with its rows, and a count that throws, which must leave PageList as it was.

@@ -3,8 +3,10 @@
  * and called by reflection with a criteria object. The constructor resolves the service, counts
  * rows and builds PageList, but loads no items; LoadData or a Go method fetches a page. Each load
  * writes the page number and page size into the criteria, raises BusyChange around the search,
- * hands the result array to Change, then counts again. Every change to PageSelected re-raises the
- * four CanGo flags and PageList.
+ * hands the result array to Change, then counts again. When a page after the first comes back
+ * empty, the count runs before Change instead; if the rows no longer reach that page, the load
+ * moves to the last page there is and hands over the rows of that one. Every change to
+ * PageSelected re-raises the four CanGo flags and PageList.
  */
 using System;
 using Caliburn.Micro;
@@ -21,7 +23,8 @@
     public event SizeChange Change;
     public event BusyChange BusyChange;
     /// <summary>
-    /// One-based; 1 is the first page.
+    /// One-based; 1 is the first page. A load lowers it to the last page when the rows no longer
+    /// reach the page selected.
     /// </summary>
     private int _pageSelected = 1;
     public int PageSelected
@@ -56,10 +59,43 @@
     /// Builds a new PageList holding pages 1 to ceiling(count / MAX_PAGE): with 25 rows and 10 per
     /// page, 25 / 10 = 2 plus 1 for the remainder 5 gives pages 1 to 3, while 20 rows give 2. A
     /// count of zero, or one not boxed as a long, still leaves the single page 1.
-    /// </summary>
-    private void Paging()
-    {
-      PageList = new BindableCollection<Int32>();
+    /// Returns true when PageSelected lay past the last page and was lowered to it; the rows
+    /// fetched for the former page are then out of date and the caller has to search again.
+    /// </summary>
+    private bool Paging()
+    {
+      // The list is published only when complete, so a count that throws leaves the former one.
+      BindableCollection<Int32> pages = new BindableCollection<Int32>();
+      long? rowCount = CallService(countingMethod) as long?;
+      if (rowCount.HasValue)
+      {
+        long lastPage = rowCount.Value / MAX_PAGE + (rowCount.Value % MAX_PAGE == 0 ? 0 : 1);
+        for (int i = 1; i <= lastPage; i++)
+        {
+          pages.Add(i);
+        }
+      }
+      if (pages.Count == 0)
+      {
+        pages.Add(1);
+      }
+      PageList = pages;
+
+      bool pageGone = PageSelected > pages.Count;
+      if (pageGone || pages.Count == 1)
+      {
+        PageSelected = pages.Count;
+      }
+      NotifyAll();
+      return pageGone;
+    }
+
+    /// <summary>
+    /// Calls the named service method with the current criteria and returns its raw result. Both
+    /// the count and the search go through here, so they always agree on the delete flag.
+    /// </summary>
+    private Object CallService(string methodName)
+    {
       if (isCheckDeleteFlag)
       {
         // When isCheckDeleteFlag is on, SCOClass must expose writable deleteFlag and
@@ -67,26 +103,7 @@
         scoItem.GetType().GetProperty("deleteFlag").SetValue(scoItem, false, null);
         scoItem.GetType().GetProperty("deleteFlagSpecified").SetValue(scoItem, true, null);
       }
-      Object totalCount = _dataService.GetType().GetMethod(countingMethod).Invoke(_dataService, new Object[] { scoItem });
-      var temp = totalCount as long?;
-      if (temp.HasValue)
-      {
-        for (int i = 0; i < temp / MAX_PAGE + (temp % MAX_PAGE == 0 ? 0 : 1); i++)
-        {
-          PageList.Add(i + 1);
-        }
-      }
-      if (PageList.Count == 0)
-      {
-        PageList.Add(1);
-        PageSelected = 1;
-      }
-
-      if (PageList.Count == 1)
-      {
-        PageSelected = 1;
-      }
-      NotifyAll();
+      return _dataService.GetType().GetMethod(methodName).Invoke(_dataService, new Object[] { scoItem });
     }
 
     private void NotifyAll()
@@ -99,6 +116,9 @@
     }
 
     public BindableCollection<ItemClass> ItemList { get; set; }
+    /// <summary>
+    /// Replaced as a whole after each count that succeeds; never without page 1.
+    /// </summary>
     public BindableCollection<Int32> PageList { get; set; }
     public Boolean CanGoFirst
     {
@@ -130,7 +150,8 @@
     }
     /// <summary>
     /// Each Go method moves only when its CanGo flag allows it but reloads in every case, so on an
-    /// edge page it reloads the current page.
+    /// edge page it reloads the current page. The reload may still end on a lower page when rows
+    /// have gone since the last count.
     /// </summary>
     public void GoFirst()
     {
@@ -183,7 +204,8 @@
           }
           catch (Exception)
           {
-            // A failed search on this thread leaves the current page data in place.
+            // A failed search or count on this thread leaves the rows last handed to Change and
+            // the PageList last built in place.
           }
         }
       });
@@ -203,34 +225,62 @@
     private readonly object _loadLock = new object();
     /// <summary>
     /// Runs synchronously on the calling thread. BusyChange(false) is raised even when the search
-    /// throws, but the page count is rebuilt only after a search that succeeds.
+    /// throws, but the page count is rebuilt only after a search that succeeds. When the selected
+    /// page turns out to lie past the last one, the last page is selected and loaded in its place.
     /// </summary>
     public void LoadDataAsync()
     {
+      bool counted = false;
       if (BusyChange != null)
         this.BusyChange(true);
       try
       {
-        if (isCheckDeleteFlag)
+        int page = PageSelected;
+        ItemClass[] Result = SearchPage(page);
+        // An empty page after the first may no longer exist, so the count comes before Change
+        // here and the empty result is handed over only when the page is still there.
+        while (page > 1 && HasNoRows(Result))
         {
-          scoItem.GetType().GetProperty("deleteFlag").SetValue(scoItem, false, null);
-          scoItem.GetType().GetProperty("deleteFlagSpecified").SetValue(scoItem, true, null);
+          counted = true;
+          if (!Paging())
+          {
+            break;
+          }
+          page = PageSelected;
+          Result = SearchPage(page);
         }
-        // SCOClass must also expose writable currentPage and maxResult properties; they receive
-        // the one-based page and the page size.
-        scoItem.GetType().GetProperty("currentPage").SetValue(scoItem, PageSelected, null);
-        scoItem.GetType().GetProperty("maxResult").SetValue(scoItem, MAX_PAGE, null);
-        // A result of any type other than ItemClass[] reaches Change as null.
-        var Result = _dataService.GetType().GetMethod(searchingMethod).Invoke(_dataService, new Object[] { scoItem }) as ItemClass[];
         if (Change != null)
-          Change(Result as ItemClass[]);
+          Change(Result);
       }
       finally
       {
         if (BusyChange != null)
           this.BusyChange(false);
       }
-      Paging();
+      // Rows can also go between the search and this count. Paging has then lowered PageSelected,
+      // so the repeated load asks for a lower page and the repetition comes to an end.
+      if (!counted && Paging())
+      {
+        LoadDataAsync();
+      }
+    }
+
+    /// <summary>
+    /// Fetches the rows of one page, counted from 1, without touching PageSelected or PageList.
+    /// </summary>
+    private ItemClass[] SearchPage(int page)
+    {
+      // SCOClass must also expose writable currentPage and maxResult properties; they receive
+      // the one-based page and the page size.
+      scoItem.GetType().GetProperty("currentPage").SetValue(scoItem, page, null);
+      scoItem.GetType().GetProperty("maxResult").SetValue(scoItem, MAX_PAGE, null);
+      // A result of any type other than ItemClass[] reaches Change as null.
+      return CallService(searchingMethod) as ItemClass[];
+    }
+
+    private static bool HasNoRows(ItemClass[] rows)
+    {
+      return rows == null || rows.Length == 0;
     }
 
     /// <summary>
